A material request carries its withdrawals and returns only as a flat list of movements. Anyone who wants to show how the balance of a material came about must pick out the movements of its stock item, know the text that marks a withdrawal or a return, get the sign right and add up the balance. Let the request itself give, for each stock item requested, the quantity requested, the quantity withdrawn net of returns, the movements in date order with the balance after each, and the balance at the end of any given day. The data exchanged with the server must stay as it is.

The request holds two views of the same facts. According to the class comment, each material arrives from the server with what was withdrawn of it, net of returns, and with its balance, while Movimentos lists the withdrawals and returns one by one. The first view is a total and the second is raw rows. Nothing connects them, so there is no way to ask the request how a material went from the quantity requested to the balance it has today.

The raw rows are easy to misread. A Movimento has a Data, a Natureza, an IdItemDeEstoque and a Quantidade. The direction lies only in Natureza, and the two values it can take, "SAIDA" and "ENTRADA", appear only in the comment above the class. They are also written from the point of view of the stock: an "ENTRADA" is goods coming back, so it raises what may still be withdrawn. A screen or report that adds the quantities without looking at Natureza gets a believable number that is wrong.

Take a material of 100 with three movements: a "SAIDA" of 60 on 3 March, an "ENTRADA" of 10 on 5 March and a "SAIDA" of 30 on 10 March. Today the request offers just those three rows with 60, 10 and 30. Summed as they stand they make 100, which suggests that nothing is left. With the statement I have in mind, the rows carry balances of 40, 50 and 20, the net withdrawal is 80 and the final balance is 20.

The calculation belongs on the request because it needs both lists: the requested quantity is in Itens and the movements are in Movimentos. I put the sign rule on Movimento itself, in EfeitoNaRetirada, since it depends on nothing but that movement's Natureza and Quantidade. The two texts become constants beside it, with exactly the values in the comment, so code that builds or compares movements has a name to use. The request then only has to group, order and accumulate.

The grouping needs a decision. A movement names a stock item, not a line of the request. If a request lists the same stock item twice, say 40 for one destination and 60 for another, no movement says which of the two it served. Splitting it by some rule of my own would invent information, and giving each line all the movements would count them twice. So MontaExtratos builds one statement per stock item, here with 100 requested, and its comment says that such materials share it. The statements follow the order in which the stock items first appear in Itens, because GroupBy keeps that order.

One assumption comes with this: materials that share a stock item are stated in the same unit. The movement has no unit of its own, so its quantity is probably always in the unit of the stock item, and the statement shows the abbreviation of the first material in the group. It still has to be checked that a request cannot mix units for one stock item. If it can, a summed requested quantity means nothing, and that would have to be settled where requests are entered.

The order of the rows matters as soon as each one carries a running balance. The server side fills Movimentos by filtering the stock movements whose origin is this request, and nothing in that promises date order. I sort by Data when building the statement and leave the list itself untouched, so whoever reads Movimentos directly finds it in the order it arrived. OrderBy is stable, so movements with the same date and time keep their relative order.

The balance on a given day is a separate question, useful when a report closes on a date. SaldoEm takes the last row whose day is not after the day asked for, comparing dates without the time, so a withdrawal at four in the afternoon counts for that day. In the example, 7 March gives 50 and 10 March gives 20. A day before the first movement gives the 100 requested, as does any day for a material nobody has withdrawn, because there is no row to take a balance from.

I considered making the statement a property of the request, which would be handy for binding. This class travels between client and server, though, and a new public property would probably end up in the serialized data, repeating what Movimentos already says. A method keeps the exchanged data as it is and makes plain that the result is worked out on each call. For the same reason the sign on Movimento is a method. The statement types are only ever results, so they have ordinary properties, and the net withdrawal there is simply derived from the requested quantity and the balance.

I also leave the withdrawn quantity and balance that come with each material alone. Overwriting them from the movements would make the client a second authority for numbers the server supplies, and for two lines of one stock item it could not be done without guessing. The statement stands beside them. The form also creates requests with an empty movement list, and for these every statement has no rows and a balance equal to the quantity requested.

A Natureza other than the two known texts needs an answer. Treating everything that is not a "SAIDA" as a return would turn a missing or misspelt value into extra balance, and skipping the row would hide it. EfeitoNaRetirada throws an InvalidOperationException that carries the text found. Only callers of the new methods can meet it, so existing uses of the request are unaffected. The quantity is probably always positive, since Natureza gives the direction; that is worth confirming against the stored movements, because a negative return would be counted the wrong way round.

Tests should pin the three-movement example with its rows supplied out of date order, expecting balances of 40, 50 and 20 and a net withdrawal of 80, and should check that Movimentos keeps its own order afterwards. Others should cover two materials of one stock item giving a single statement, a material without movements, the daily balance before, between and on the movement days including a movement late in the day, and an unknown Natureza raising the exception. A movement whose stock item is on no material appears in no statement, which fits the comment that each movement is of one of the materials.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -8,7 +9,8 @@
     /// from service orders (Origem "Ordem de Serviço") the orders and their plots. Situacao is
     /// "Aguardando aprovação", "Aprovada" or "Encerrada". From the server each material comes with
     /// what was withdrawn of it (net of returns) and its balance, and Movimentos lists the
-    /// withdrawals and returns.
+    /// withdrawals and returns. MontaExtratos puts these together as a statement with the balance
+    /// after each movement.
     /// </summary>
     public class RequisicaoDeMaterialDTO
     {
@@ -36,6 +38,43 @@
         public List<Movimento> Movimentos { get; set; } = new List<Movimento>();
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// The statement of each stock item requested, in the order of Itens, worked out from Itens
+        /// and Movimentos as they are now. A movement names the stock item and not the material, so
+        /// materials of the same stock item share one statement.
+        /// </summary>
+        public List<Extrato> MontaExtratos()
+        {
+            return Itens.GroupBy(i => i.IdItemDeEstoque).Select(g => MontaExtrato(g)).ToList();
+        }
+
+        private Extrato MontaExtrato(IGrouping<int, Item> materiais)
+        {
+            var primeiro = materiais.First();
+            var extrato = new Extrato
+            {
+                IdItemDeEstoque = materiais.Key,
+                NomeDoItemDeEstoque = primeiro.NomeDoItemDeEstoque,
+                AbreviaturaDaUnidadeDeMedida = primeiro.AbreviaturaDaUnidadeDeMedida,
+                QuantidadeRequisitada = materiais.Sum(i => i.Quantidade)
+            };
+
+            var saldo = extrato.QuantidadeRequisitada;
+            foreach (var movimento in Movimentos.Where(m => m.IdItemDeEstoque == materiais.Key).OrderBy(m => m.Data))
+            {
+                saldo -= movimento.EfeitoNaRetirada();
+                extrato.Linhas.Add(new LinhaDeExtrato
+                {
+                    Data = movimento.Data,
+                    Natureza = movimento.Natureza,
+                    Quantidade = movimento.Quantidade,
+                    Saldo = saldo
+                });
+            }
+            extrato.Saldo = saldo;
+            return extrato;
+        }
+
         public class Item
         {
             public int Id { get; set; }
@@ -101,10 +140,23 @@
         /// </summary>
         public class Movimento
         {
+            public const string Saida = "SAIDA";
+            public const string Entrada = "ENTRADA";
+
             public DateTime Data { get; set; }
             public string Natureza { get; set; }
             public int IdItemDeEstoque { get; set; }
             public decimal Quantidade { get; set; }
+
+            /// <summary>
+            /// What the movement adds to the quantity withdrawn: negative for a return.
+            /// </summary>
+            public decimal EfeitoNaRetirada()
+            {
+                if (Natureza == Saida) return Quantidade;
+                if (Natureza == Entrada) return -Quantidade;
+                throw new InvalidOperationException("Natureza de movimento desconhecida: " + Natureza);
+            }
         }
 
         public class LoteDTO
@@ -114,5 +166,39 @@
             public DateTime? DataDeValidade { get; set; }
             public DateTime TimeStamp { get; set; }
         }
+
+        /// <summary>
+        /// The statement of one stock item of the request; Linhas has its movements, oldest first.
+        /// </summary>
+        public class Extrato
+        {
+            public int IdItemDeEstoque { get; set; }
+            public string NomeDoItemDeEstoque { get; set; }
+            public string AbreviaturaDaUnidadeDeMedida { get; set; }
+            public decimal QuantidadeRequisitada { get; set; }
+            public decimal QuantidadeRetirada => QuantidadeRequisitada - Saldo;
+            public decimal Saldo { get; set; }
+            public List<LinhaDeExtrato> Linhas { get; set; } = new List<LinhaDeExtrato>();
+
+            /// <summary>
+            /// The balance at the end of the day.
+            /// </summary>
+            public decimal SaldoEm(DateTime dia)
+            {
+                var ultima = Linhas.LastOrDefault(l => l.Data.Date <= dia.Date);
+                return ultima == null ? QuantidadeRequisitada : ultima.Saldo;
+            }
+        }
+
+        public class LinhaDeExtrato
+        {
+            public DateTime Data { get; set; }
+            public string Natureza { get; set; }
+            public decimal Quantidade { get; set; }
+            /// <summary>
+            /// What is still to be withdrawn after this movement.
+            /// </summary>
+            public decimal Saldo { get; set; }
+        }
     }
 }
